Derived KYC property factories cannot give the fixed text fields their own input validation. Phone comes with a validator, but first name, last name, street address, city, zip and email are always built with the empty one. A section with a rule of its own, such as a format for the zip, has no way to apply it without rebuilding the field.

Derived factories should be able to choose the validator for each text field separately, phone included. A factory that chooses nothing must keep exactly today's fields, titles, groups and phone validation.

The seven text creators all end in CreateString, which takes a title, a group, a kind, three lambdas and, last, an optional validator. Only CreatePhone fills that last argument, with a validator it gets from KycProfilePhonePropertyViewModelValidatorFactory. The other six leave it out, so the parameter is null and CreateString passes EmptyValidator.Instance to the new view model. For those six fields the choice is therefore fixed in the base class.

A derived factory has no way round this. The creators are not virtual, so they cannot be overridden, and CreateString is private, so a derived class cannot call it with a validator of its own. What is left is to construct a KycProfileStringPropertyViewModel by hand, repeating the title, the group, the kind and all three lambdas just to change one argument. That copy would then have to follow every later change to the base creator. The file header says derived factories are meant to reuse what the base offers, so this is an awkward gap in a class that is built to be extended.

The piece that varies is small: one validator per field. I want each creator to ask an overridable method for its validator and to keep everything else as it is. So CreateFirstName asks CreateFirstNameValidator, CreateZip asks CreateZipValidator, and likewise for last name, phone, street address, city and email. These methods are protected and virtual, because only derived factories have a reason to touch them, and the public creators keep their signatures.

The default result needs some thought. For the six fields without a validator I return null rather than EmptyValidator.Instance. CreateString already turns null into the empty validator, so that fallback stays in one place and an override may also return null to mean that no validation is wanted. For phone the default has to be the validator factory's Create call, moved unchanged into CreatePhoneValidator. It still runs once per CreatePhone call, so two phone fields still ask for two validators and no validator is shared between them by this class.

Making CreateString protected is the most obvious alternative, and it is a smaller change. It does not solve the problem well, though. A derived factory would still have to repeat the title getter, group number, kind and lambdas to rebuild the zip field, and the inherited CreateZip would still return the field with the empty validator. Anyone calling the inherited method would silently get the wrong one. Making the creators themselves virtual has the same weakness, since an override would again need to rebuild the whole field.

Another route is one overridable method that receives the name of the profile member and returns a validator. It needs fewer members, but each override becomes a switch over strings, and a case for a member that no text field uses would compile and never run. Separate methods let the compiler check the name through the override keyword, and they show at a glance which fields can be adjusted. Passing the validators in through the constructor is also possible, but it would push six more dependencies through every derived constructor and probably through the container registrations, all for something most factories leave alone.

Take a derived factory that wants to reject a zip of "12" as too short. Under the present lines its inherited CreateZip passes no validator, the parameter is null, and the field gets EmptyValidator.Instance, which by its name probably accepts "12" without complaint. Under the new lines the factory overrides CreateZipValidator to return its own length validator, CreateZip passes that object on, and the null fallback does not apply. The title, the AddressGroupNumber group, the SingleLineNoCapText kind and the three lambdas for Zip are the same in both cases.

Now take a factory that overrides nothing. CreateCity calls CreateCityValidator, receives null, and CreateString supplies EmptyValidator.Instance, just as it does today. CreatePhone calls CreatePhoneValidator, which asks the same factory for a validator, and passes it on. DetailsSectionPropertyViewModelFactory inherits this class and calls CreateFirstName, CreateZip, CreatePhone and other creators without arguments; those calls compile as before and return equally configured fields.

Once every creator states its validator, the default value on the CreateString parameter does more harm than good. If someone adds another text field and forgets the last argument, the field would quietly have no overridable validator and nothing would point that out. I make the parameter required while still accepting null. The method is private, so no caller outside the class can be affected by that.

Several comments would turn false and need to change too. The one on CreatePhone says it is the only text creator that passes a validator, the one on CreateEmail says none is passed, the one on CreateZip says only the kind differs from city, and the one on CreateString says callers may omit the argument. I also extend the file header, since it tells authors of derived factories what they can reuse, and this is where they would look first.

There are two edge cases to keep in mind. An override on phone replaces the standard validator rather than adding to it, so a factory that wants both has to call the base method and combine the results itself; I say so in the comment. An override also decides whether it returns a new validator or a shared one. If validators hold state per field, a new one per call is the safe choice, and the base does exactly that for phone. The validity flag lambdas are untouched, so the server's flags are read through the same adapters. Date of birth stays out of this, as it is a different view model and probably has a validator type of its own.

Tests should pin down both sides. With a plain factory, the six fields should be built with EmptyValidator.Instance, and each CreatePhone call should ask the phone validator factory exactly once. With a small derived test factory that overrides every method with a distinct validator, each creator should hand over its own validator and not a neighbour's, because a mix-up between street address and city would compile without any warning. One more case should override the phone method to return null and expect the empty validator.

@@ -3,7 +3,9 @@
  * pairs a localized title, a display group and an input kind with three lambdas. The first reads a
  * profile member, the second writes it, and the third picks that member's validity flag from the
  * server's validity information. These lambdas become a new value adapter, which a new view model
- * then wraps. Derived factories reuse the stored dependencies and CreateAdapter.
+ * then wraps. Derived factories reuse the stored dependencies and CreateAdapter. To give a text
+ * field its own validator, they override the matching protected method, such as
+ * CreateZipValidator, and leave the creator itself alone.
  */
 using System;
 using Core.Container;
@@ -55,45 +57,83 @@
         /// </summary>
         public IKycProfileStringPropertyViewModel CreateFirstName() =>
             CreateString(() => MobileStrings.Kyc_FirstName, PropertyGroupNumbers.PersonalInfoGroupNumber, StringPropertyKind.PersonName,
-                p => p.FirstName, (p, v) => p.FirstName = v, v => v.FirstNameValid);
+                p => p.FirstName, (p, v) => p.FirstName = v, v => v.FirstNameValid, CreateFirstNameValidator());
+
+        /// <summary>
+        /// Validator for the first name field, requested on each CreateFirstName call. Null, the
+        /// default, means the field gets EmptyValidator.Instance.
+        /// </summary>
+        protected virtual IAbstractValidator CreateFirstNameValidator() => null;
 
         public IKycProfileStringPropertyViewModel CreateLastName() =>
             CreateString(() => MobileStrings.Kyc_LastName, PropertyGroupNumbers.PersonalInfoGroupNumber, StringPropertyKind.PersonName,
-                p => p.Surname, (p, v) => p.Surname = v, v => v.SurnameValid);
+                p => p.Surname, (p, v) => p.Surname = v, v => v.SurnameValid, CreateLastNameValidator());
 
         /// <summary>
-        /// Phone is the only text creator that passes a validator, and it asks the validator
-        /// factory for one on each call rather than once.
+        /// Validator for the last name field; null, the default, means none.
+        /// </summary>
+        protected virtual IAbstractValidator CreateLastNameValidator() => null;
+
+        /// <summary>
+        /// Phone is the only text field that has a validator by default.
         /// </summary>
         public IKycProfileStringPropertyViewModel CreatePhone() =>
             CreateString(() => MobileStrings.Kyc_Phone, PropertyGroupNumbers.PersonalInfoGroupNumber, StringPropertyKind.Phone,
-                p => p.Phone, (p, v) => p.Phone = v, v => v.PhoneValid, KycProfilePhonePropertyViewModelValidatorFactory.Create());
+                p => p.Phone, (p, v) => p.Phone = v, v => v.PhoneValid, CreatePhoneValidator());
+
+        /// <summary>
+        /// Validator for the phone field. It asks the validator factory for one on each call rather
+        /// than once. An override replaces this validator, so one that only wants to add a rule has
+        /// to call the base method and combine the two.
+        /// </summary>
+        protected virtual IAbstractValidator CreatePhoneValidator() =>
+            KycProfilePhonePropertyViewModelValidatorFactory.Create();
 
         /// <summary>
         /// Street address and city are capitalized single-line texts in the address group.
         /// </summary>
         public IKycProfileStringPropertyViewModel CreateStreetAddress() =>
             CreateString(() => MobileStrings.Kyc_StreetAddress, PropertyGroupNumbers.AddressGroupNumber, StringPropertyKind.SingleLineCapText,
-                p => p.StreetAddress, (p, v) => p.StreetAddress = v, v => v.StreetAddressValid);
+                p => p.StreetAddress, (p, v) => p.StreetAddress = v, v => v.StreetAddressValid, CreateStreetAddressValidator());
+
+        /// <summary>
+        /// Validator for the street address field; null, the default, means none.
+        /// </summary>
+        protected virtual IAbstractValidator CreateStreetAddressValidator() => null;
 
         public IKycProfileStringPropertyViewModel CreateCity() =>
             CreateString(() => MobileStrings.Kyc_City, PropertyGroupNumbers.AddressGroupNumber, StringPropertyKind.SingleLineCapText,
-                p => p.City, (p, v) => p.City = v, v => v.CityValid);
+                p => p.City, (p, v) => p.City = v, v => v.CityValid, CreateCityValidator());
 
         /// <summary>
-        /// Zip differs from city only in its kind, SingleLineNoCapText.
+        /// Validator for the city field; null, the default, means none.
+        /// </summary>
+        protected virtual IAbstractValidator CreateCityValidator() => null;
+
+        /// <summary>
+        /// Zip differs from city in its kind, SingleLineNoCapText, and has its own validator method.
         /// </summary>
         public IKycProfileStringPropertyViewModel CreateZip() =>
             CreateString(() => MobileStrings.Kyc_Zip, PropertyGroupNumbers.AddressGroupNumber, StringPropertyKind.SingleLineNoCapText,
-                p => p.Zip, (p, v) => p.Zip = v, v => v.ZipValid);
+                p => p.Zip, (p, v) => p.Zip = v, v => v.ZipValid, CreateZipValidator());
 
         /// <summary>
-        /// Email sits in the personal-info group and, having no validator passed, gets
-        /// EmptyValidator.Instance.
+        /// Validator for the zip field; null, the default, means none.
+        /// </summary>
+        protected virtual IAbstractValidator CreateZipValidator() => null;
+
+        /// <summary>
+        /// Email sits in the personal-info group and gets EmptyValidator.Instance unless a derived
+        /// factory supplies a validator.
         /// </summary>
         public IKycProfileStringPropertyViewModel CreateEmail() =>
             CreateString(() => MobileStrings.Kyc_Email, PropertyGroupNumbers.PersonalInfoGroupNumber, StringPropertyKind.SingleLineNoCapText,
-                p => p.Email, (p, v) => p.Email = v, v => v.EmailValid);
+                p => p.Email, (p, v) => p.Email = v, v => v.EmailValid, CreateEmailValidator());
+
+        /// <summary>
+        /// Validator for the email field; null, the default, means none.
+        /// </summary>
+        protected virtual IAbstractValidator CreateEmailValidator() => null;
 
         /// <summary>The date picker starts at the youngest allowed age when no date is given.</summary>
         public IKycProfileDatePropertyViewModel CreateDateOfBirth() =>
@@ -104,12 +144,12 @@
 
         /// <summary>
         /// Every text field is built here from a new adapter and the shared validation adapter
-        /// factory. When no validator is passed, EmptyValidator.Instance is used, so callers may
-        /// omit it.
+        /// factory. The validator has to be stated, so that no creator forgets its overridable
+        /// validator method. Null stands for no validator, and EmptyValidator.Instance is then used.
         /// </summary>
         private IKycProfileStringPropertyViewModel CreateString(Func<string> titleGetter, int groupId, StringPropertyKind kind,
             Func<IKycProfile, string> valueGetter, Action<IKycProfile, string> valueSetter,
-            Func<IKycProfileValidityInformation, bool> validityGetter, IAbstractValidator validator = null)
+            Func<IKycProfileValidityInformation, bool> validityGetter, IAbstractValidator validator)
         {
             return new KycProfileStringPropertyViewModel(titleGetter, groupId, kind, CreateAdapter(valueGetter, valueSetter, validityGetter),
                 validator ?? EmptyValidator.Instance, ValidationAdapterFactory);
